When a player secures a kept prize (1000, 32000 or the top 1000000), the ladder treats it like any other step: one second of light, then on to the next. The moment should stand out, so the kept step should blink before the climb goes on, and the presentation should only return once that has played out. Ordinary climbs keep their pace of about two seconds. Overlapping climbs must not disturb each other, and resetting should put the ladder back on its first step. The rule for which prizes are kept should live in one place, with unchanged amounts and texts.

The ladder knows about kept prizes only in its payout rules. GetMoneyWinTextWithRule and GetMoneyWinValueWithRule each compare the current prize with 1000000, 32000 and 1000, and the text version also carries the positions 9 and 4. SelectItem, which does the animation, has no idea that some steps are special: it lights the previous step, waits one second, darkens it and lights the target. Securing 1000 therefore looks exactly like moving past 300.

To make those steps blink, the animation needs to ask whether the step just won is a kept one. Writing 4 and 9 into the coroutine would make a third copy of the same rule, so I put the positions in a single keptStepList holding 4, 9 and 14, and let both payout methods and the animation read it. The comment above moneyValueList already places 1000 and 32000 at entries 4 and 9, and 1000000 is the last of fifteen steps.

The payout methods then share one lookup, GetKeptStepIndex, which returns the highest kept position below moneyIndex, or -1. The comparison is strict because moneyIndex counts correct answers and the prize already won is step moneyIndex-1, as the header says. Position 4 is won exactly when moneyIndex is at least 5. The list is ascending, so the last match in the loop is the highest one.

As an example, take moneyIndex 8, a current prize of 8000. Today the comparisons fall through 1000000 and 32000, succeed at 1000, and give the text of step 4 and the value 1000. With the lookup, 8 is greater than 4 but not than 9, so the kept position is 4 and the results are the same text and 1000. With moneyIndex 4 the prize is 500, nothing matches, and the methods still end in "0$" and 0.

These amounts matter outside the ladder, since InGameUI_SM passes them to the failure and success popups. That is why I keep the method names, the return types and the final else branches, and change only how the kept step is found. The one new assumption is that the item list really holds a step at position 14, where today the top text comes from the list's last entry. With the fifteen-step ladder these are the same item.

Timing is the second half of the problem. waitAndClose sleeps a fixed two seconds and assumes the highlight is done by then. That holds today because the highlight takes one second, but three blinks of 0.2 seconds dark and 0.2 seconds lit add 1.2 seconds. The climb would then end at 2.2 seconds, after the presentation has already been asked to come back, and the player would hardly see the new step lit.

Raising the fixed delay would fix kept steps and slow every other one. Instead the closing coroutine waits while isClimbing is true and then holds for one second. An ordinary climb, say to index 3, still takes one second of old step plus one second of target, so about two seconds in all, give or take a frame. A climb to index 5 takes 2.2 seconds plus one, about 3.2, and ShowPresentation, Hide and onDismissed all move back with it.

I considered having the closing coroutine yield directly on the nested climb. It reads well, but if the climb were stopped from outside, the outer coroutine could be left waiting for something that never finishes, and the ladder would never hide or raise onDismissed. A plain flag avoids that: whoever stops the climb also clears the flag, and the close carries on.

Stopping matters because two climbs can overlap. Start launches SelectItem, and MoveMoneyIndexToNextMoneyReward launches another. If the ladder is first activated right before it is told to move, Start probably runs a moment later and both coroutines work on the same steps. With one on and off that is harmless; with a blink, two routines slightly out of phase would smear it. So every climb goes through StartClimb, which stops the previous one, and Start leaves a running climb alone.

I keep the flag separate from the stored Coroutine on purpose. A climb to index 0 has no wait in it, so SelectItem runs to its end before StartCoroutine even returns. The stored reference is then assigned after the climb is over, and testing it for null would report a climb that is already finished. The flag is set before the coroutine starts and cleared as its last act, so it is right in both cases.

ResetIndex needs attention too. Today it zeroes the index and writes "0$" but leaves the highlight where it was, and a climb in progress goes on to light a step of the abandoned run. Now it stops the climb and lights the first step. It does this only once Start has run, since a reset during scene setup may come before the step items are ready, and Start lights the first step anyway. A close already under way is deliberately not cancelled, so the ladder still goes away.

The top of the ladder deserves a look because 14 is in the list. SelectItem today reads moneyItemList[index] before it lights anything, so index 15 with fifteen items throws. The new version lights the won step first, blinks it if kept, and looks for a target only when index is below the item count. At 15 the top step simply stays lit. Winning the game probably takes a different route through QuestionManager_SM, so this is a safe ending for the sequence more than a common path.

The blink count and blink time become serialized fields, defaulting to 3 and 0.2, because that is a matter of taste best tuned in the inspector. I leave the two one-second holds as literals, since nobody needs them to vary for this. The blink uses only ApplySelected and ApplyDeselected, which the ladder already calls on its items. If either plays a longer transition of its own, 0.2 seconds may prove too short, which is worth checking in the scene.

Tests should pin the payout pairs around each boundary: moneyIndex 4 gives 0, 5 and 9 give 1000, 10 and 14 give 32000, and 15 gives 1000000, with matching texts. In play mode I would check that moving to index 5 blinks the step at position 4 three times, that onDismissed fires only after the target has been lit for a second, that moving to index 3 does not blink, and that a reset in the middle of a blink leaves only the first step lit.

@@ -3,8 +3,10 @@
  * correctly answered questions, so the prize already won is step moneyIndex-1 and the step being
  * played for is step moneyIndex. Panel_Presentation shows this panel and calls
  * MoveMoneyIndexToNextMoneyReward. That call advances the index, raises the question level,
- * highlights the new step, brings the presentation back, hides the ladder and raises onDismissed.
- * The 1000 and 32000 steps are the prizes a player keeps after a later loss.
+ * highlights the new step, blinking a kept prize on the way, and once that has played out brings
+ * the presentation back, hides the ladder and raises onDismissed.
+ * The 1000 and 32000 steps are the prizes a player keeps after a later loss; the top prize is
+ * kept as well. keptStepList holds their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,25 @@
     {
         public InGame.Panel_StockAction panelStock;
         public Money_Item[] moneyItemList;
+        /// <summary>
+        /// How often a kept step blinks once it is won, and how many seconds each dark and each lit
+        /// phase of a blink lasts.
+        /// </summary>
+        [SerializeField] int keptBlinkCount = 3;
+        [SerializeField] float keptBlinkTime = 0.2f;
         private int moneyIndex = 0;
+        /// <summary>
+        /// Positions of the steps whose prize is kept, in ascending order; 4, 9 and 14 are the
+        /// prizes 1000, 32000 and 1000000.
+        /// </summary>
+        private int[] keptStepList = new int[3] { 4, 9, 14 };
+        /// <summary>
+        /// isClimbing is true from the start of a highlight animation until it ends or is stopped.
+        /// climbRoutine alone cannot tell, as it still refers to a climb that has finished.
+        /// </summary>
+        private Coroutine climbRoutine = null;
+        private bool isClimbing = false;
+        private bool isLadderStarted = false;
         /// <summary>
         /// Prize per ladder step, read by the same position as moneyItemList; entry i is earned
         /// after answering i+1 questions, so entries 4 and 9 hold the kept prizes 1000 and 32000.
@@ -33,7 +53,13 @@
 
         private void Start()
         {
-            StartCoroutine(SelectItem(moneyIndex));
+            isLadderStarted = true;
+
+            // The ladder may have been told to climb before Start runs; that climb goes on alone.
+            if (!isClimbing)
+            {
+                StartClimb(moneyIndex);
+            }
         }
 
         private void OnEnable()
@@ -50,6 +76,13 @@
         {
             moneyIndex = 0;
             panelStock.SetMoney("0$");
+            StopClimb();
+
+            // Before Start the steps may not be ready, and Start lights the first one itself.
+            if (isLadderStarted)
+            {
+                HighlightStep(moneyIndex);
+            }
         }
 
         /// <summary>
@@ -103,17 +136,11 @@
         /// </summary>
         public string GetMoneyWinTextWithRule()
         {
-            if (GetCurrentMoneyValue() >= 1000000)
-            {
-                return moneyItemList[moneyItemList.Length - 1].GetMoneyText();
-            }
-            else if (GetCurrentMoneyValue() >= 32000)
-            {
-                return moneyItemList[9].GetMoneyText();
-            }
-            else if (GetCurrentMoneyValue() >= 1000)
-            {
-                return moneyItemList[4].GetMoneyText();
+            int keptStep = GetKeptStepIndex();
+
+            if (keptStep >= 0)
+            {
+                return moneyItemList[keptStep].GetMoneyText();
             }
             else
             { 
@@ -127,17 +154,11 @@
         /// </summary>
         public int GetMoneyWinValueWithRule()
         {
-            if (GetCurrentMoneyValue() >= 1000000)
-            {
-                return 1000000;
-            }
-            else if (GetCurrentMoneyValue() >= 32000)
-            {
-                return 32000;
-            }
-            else if (GetCurrentMoneyValue() >= 1000)
-            {
-                return 1000;
+            int keptStep = GetKeptStepIndex();
+
+            if (keptStep >= 0)
+            {
+                return moneyValueList[keptStep];
             }
             else
             {
@@ -145,11 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// Position of the highest kept step already won, or -1 while there is none. Step 4 counts
+        /// as won from moneyIndex 5 on.
+        /// </summary>
+        int GetKeptStepIndex()
+        {
+            int keptStep = -1;
+
+            foreach (int step in keptStepList)
+            {
+                if (moneyIndex > step)
+                {
+                    keptStep = step;
+                }
+            }
+
+            return keptStep;
+        }
+
         public void DisplayWinMoney()
         {
             panelStock.SetMoney(moneyItemList[moneyIndex].GetMoneyText());
         }
 
+        /// <summary>
+        /// Starts the highlight animation for a step, replacing one that is still running so that
+        /// two climbs never switch the same steps.
+        /// </summary>
+        void StartClimb(int index)
+        {
+            StopClimb();
+            isClimbing = true;
+            climbRoutine = StartCoroutine(SelectItem(index));
+        }
+
+        void StopClimb()
+        {
+            if (climbRoutine != null)
+            {
+                StopCoroutine(climbRoutine);
+                climbRoutine = null;
+            }
+
+            isClimbing = false;
+        }
+
+        void HighlightStep(int index)
+        {
+            DeselectAllItems();
+            moneyItemList[index].ApplySelected();
+        }
+
         void DeselectAllItems()
         {
             foreach (Money_Item item in moneyItemList) 
@@ -159,29 +227,38 @@
         }
 
         /// <summary>
-        /// Deselects every step. When moving up, it lights the previous step for one second and
-        /// then the target step, so the player sees the climb. It then writes the prize won into
-        /// the stock panel.
+        /// When moving up, lights the previous step for one second, blinks it if its prize is kept,
+        /// and then lights the target step, so the player sees the climb. It then writes the prize
+        /// won into the stock panel and marks the climb as finished.
         /// </summary>
         IEnumerator SelectItem(int index)
         {
-            DeselectAllItems();
-            Money_Item item = moneyItemList[index];
-
             if (index > 0)
             {
                 Money_Item oldItem = moneyItemList[index - 1];
-                oldItem.ApplySelected();
+                HighlightStep(index - 1);
                 yield return new WaitForSeconds(1f);
-                oldItem.ApplyDeselected();
-                item.ApplySelected();
-            }
-            else
-            {
-                item.ApplySelected();
+
+                if (Array.IndexOf(keptStepList, index - 1) >= 0)
+                {
+                    for (int i = 0; i < keptBlinkCount; i++)
+                    {
+                        oldItem.ApplyDeselected();
+                        yield return new WaitForSeconds(keptBlinkTime);
+                        oldItem.ApplySelected();
+                        yield return new WaitForSeconds(keptBlinkTime);
+                    }
+                }
+            }
+
+            // Past the top there is no step left to play for, so the top step stays lit.
+            if (index < moneyItemList.Length)
+            {
+                HighlightStep(index);
             }
 
             panelStock.SetMoney(GetCurrentMoneyText());
+            isClimbing = false;
         }
 
         /// <summary>
@@ -195,7 +272,7 @@
         public void MoveMoneyIndexToNextMoneyReward()
         {
             IncreaseMoneyIndex();
-            StartCoroutine(SelectItem(moneyIndex));
+            StartClimb(moneyIndex);
             StartCoroutine(waitAndClose());
         }
 
@@ -222,12 +299,17 @@
         }
 
         /// <summary>
-        /// Waits 2 seconds so the highlight animation can finish, shows the presentation, and hides
-        /// the ladder 0.75 seconds later before notifying onDismissed.
+        /// Waits for the highlight animation to end, leaves the new step lit for 1 second, shows the
+        /// presentation, and hides the ladder 0.75 seconds later before notifying onDismissed.
         /// </summary>
         IEnumerator waitAndClose()
         {
-            yield return new WaitForSeconds(2f);
+            while (isClimbing)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(1f);
             InGame.InGameUI_SM.singleton.ShowPresentation();
             yield return new WaitForSeconds(0.75f);
             Hide();
